A screen or job that starts a request through one of these REST clients has no way to abandon it. Once a GET, POST, PUT or DELETE is under way, the caller waits for an answer or for the 120-second timeout, and the only other way out is to dispose the client, which its other requests share.

Callers should be able to cancel a single request, from every verb helper and from the send helpers that subclasses use. An abandoned request that comes back as 401 should not be reported as unauthorized, since that sets off a token renewal. Existing calls must behave as they do now.

Every verb helper here funnels into one place. GetAsync, PostJsonAsync, PutJsonAsync and DeleteAsync call the url form of SendRequest, which builds an HttpRequestMessage and hands it to the message form, and that awaits Client.SendAsync(request). No step on that path accepts anything a caller could use to say it has lost interest, so the call ends when the server answers, when the connection fails, or when the client's own timeout runs out.

That timeout is 120 seconds according to the comment at the top of the file, and it belongs to the client as a whole. A user who leaves a screen after two seconds on a bad mobile connection can leave a request holding a connection for close to two minutes more. Dispose is a poor substitute for cancellation, because it releases the one client the instance uses for everything, so unrelated requests running at the same time go down with the abandoned one.

The platform already has the right tool. HttpClient.SendAsync has a form that takes a CancellationToken and combines it with the client's timeout, so whichever fires first ends the request. What is missing is a route for the token from the public helpers down to that call. I carry it through both SendRequest forms and all four verbs, because stopping at one layer would leave some callers unable to reach it.

I considered a shorter timeout instead, either on the client or per call. Lowering it for everyone would break slow but legitimate requests, and a number of seconds cannot express that the user has just pressed back. A token covers both needs, since a caller can build a CancellationTokenSource that cancels itself after a delay. It can only shorten the wait, though: the client's timeout still applies, and I have no reason to lift it here.

The next choice is between an optional parameter on the existing methods and separate overloads. Both would keep ordinary source calls compiling, but an optional parameter changes the signature itself, which matters to anything already compiled against it and to method group conversions. Subclasses also call SendRequest with a lone request and with url, method, content and UriKind.Relative, and one posts its renewal request through PostJsonAsync with two arguments. Overloads leave all of those bound to exactly the methods they use today.

For the url form I make every parameter of the new overload required. The existing one has defaults for content and uriKind, and giving the longer one defaults as well would invite ambiguity over which is meant. With all five arguments compulsory, a call with two, three or four can only match the old method. The old methods then become one-line forwards that pass CancellationToken.None, so the real work still lives in one place and the two routes cannot drift apart.

The 401 branch needs more thought than the plumbing. It throws UnauthorizedAccessException, and the comment there says a subclass catches that type to renew the token. If a caller cancels just as a 401 arrives, SendAsync may already have completed normally, and the exception would start a renewal and probably a resend for a request nobody wants. I therefore check the token inside that branch, before the unauthorized exception, and let cancellation win.

I do not add the same check for other statuses. If a 200 or a 404 has arrived in full by the time the token is cancelled, the caller gets the response, which is harmless and perhaps still useful. Throwing it away would gain nothing, and returning non-401 responses unchanged is the contract the header comment states. The 401 branch differs only because its exception triggers further work.

Two values show the effect. Take GetAsync("items/7") against a server that takes thirty seconds to answer 200: today the caller waits the thirty seconds, and with the new code that same call still does, because it forwards CancellationToken.None. If the caller passes a token and cancels it after two seconds, the await ends at about that point with an OperationCanceledException. For a 401 that lands with the token already cancelled, the present code can only throw UnauthorizedAccessException, whereas the new path throws OperationCanceledException; with a live token, or with None, it is still UnauthorizedAccessException.

There is one ambiguity callers should know about. HttpClient reports its own timeout with TaskCanceledException, which derives from OperationCanceledException, so catching that family does not say whether the user gave up or the network did. Translating the timeout into another type would change what existing callers see, so I leave it alone and say in the comment on the send helper that the token's IsCancellationRequested tells the two apart. For POST, PUT and DELETE I also note that the server may already have acted, because cancelling stops the waiting and does not undo a write.

Some things rest on code outside this class. The native message handler probably honours the token HttpClient gives it, but how quickly it drops the underlying connection on each platform has to be checked on devices. Subclasses that resend after a renewal do so through the single-argument send today, and they keep working; if they are to offer cancellation on their own methods, they will have to pass the token to both the first send and the resend. That is follow-up work in those classes, and nothing here forces it.

Tests should use a small subclass whose base URL points at a local listener. I would pin that cancelling one slow GET ends it while a second request on the same instance still completes, which is the whole advantage over Dispose. A 401 with a live token must give UnauthorizedAccessException, and so must a 401 through the old overloads. The cancelled 401 is awkward to time from outside, so that test probably needs a listener that lets the token be cancelled right around the response. Finally, each verb should be run once with a token to show that it sends the same method and body as the form without one.

@@ -1,9 +1,11 @@
 /*
  * Base for JSON REST clients: lazily builds one HttpClient per instance with a native message
  * handler, the subclass's base URL, a 120-second timeout, and default Accept and Accept-Language
- * headers. Every verb helper goes through SendRequest(HttpRequestMessage), which turns a 401
- * status into UnauthorizedAccessException and returns every other response unchanged, leaving
- * status checks to callers. Dispose releases the client so the next use rebuilds it.
+ * headers. Every verb helper goes through SendRequest(HttpRequestMessage, CancellationToken),
+ * which turns a 401 status into UnauthorizedAccessException and returns every other response
+ * unchanged, leaving status checks to callers. The overloads that take a CancellationToken let
+ * a caller stop one request without touching the client or its other requests. Dispose releases
+ * the client so the next use rebuilds it.
  */
 namespace Garrezo.Safety.Logic.Network.Invokers
 {
@@ -13,6 +15,7 @@
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public abstract class RestInvoker
@@ -57,9 +60,17 @@
         /// </summary>
         protected async Task<HttpResponseMessage> SendRequest(string url, HttpMethod method, HttpContent content = null, UriKind uriKind = UriKind.RelativeOrAbsolute)
         {
+            return await SendRequest(url, method, content, uriKind, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Adds the headers and requests the webservice, stopping when the token is cancelled
+        /// </summary>
+        protected async Task<HttpResponseMessage> SendRequest(string url, HttpMethod method, HttpContent content, UriKind uriKind, CancellationToken cancellationToken)
+        {
             // With RelativeOrAbsolute both paths and full URLs are accepted; relative ones resolve
             // against BaseAddress.
-            return await SendRequest(new HttpRequestMessage(method, new Uri(url, uriKind)) { Content = content });
+            return await SendRequest(new HttpRequestMessage(method, new Uri(url, uriKind)) { Content = content }, cancellationToken);
         }
 
         /// <summary>
@@ -67,10 +78,23 @@
         /// </summary>
         protected async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request)
         {
-            var response = await Client.SendAsync(request);            
+            return await SendRequest(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request, stopping when the token is cancelled. The client's timeout still
+        /// applies and also surfaces as an OperationCanceledException, so check
+        /// cancellationToken.IsCancellationRequested to tell the two apart.
+        /// </summary>
+        protected async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await Client.SendAsync(request, cancellationToken);
 
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
+                // A caller that has already given up must not set off a token renewal.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The exception type is the signal GarrezoClient catches to renew the token, so
                 // changing it breaks renewal.
                 throw new UnauthorizedAccessException();
@@ -82,22 +106,54 @@
 
         public async Task<HttpResponseMessage> GetAsync(string url)
         {
-            return (await SendRequest(url, HttpMethod.Get, null, UriKind.RelativeOrAbsolute));
+            return await GetAsync(url, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// GETs the url, stopping this request alone when the token is cancelled
+        /// </summary>
+        public async Task<HttpResponseMessage> GetAsync(string url, CancellationToken cancellationToken)
+        {
+            return (await SendRequest(url, HttpMethod.Get, null, UriKind.RelativeOrAbsolute, cancellationToken));
         }
 
         public async Task<HttpResponseMessage> PostJsonAsync(string url, string json)
         {            
-            return (await SendRequest(url, HttpMethod.Post, new StringContent(json, Encoding.UTF8, CONTENT_TYPE_JSON), UriKind.RelativeOrAbsolute));
+            return await PostJsonAsync(url, json, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// POSTs the json until the token is cancelled; the server may already have acted on it
+        /// </summary>
+        public async Task<HttpResponseMessage> PostJsonAsync(string url, string json, CancellationToken cancellationToken)
+        {
+            return (await SendRequest(url, HttpMethod.Post, new StringContent(json, Encoding.UTF8, CONTENT_TYPE_JSON), UriKind.RelativeOrAbsolute, cancellationToken));
         }
 
         public async Task<HttpResponseMessage> PutJsonAsync(string url, string json)
         {            
-            return (await SendRequest(url, HttpMethod.Put, new StringContent(json, Encoding.UTF8, CONTENT_TYPE_JSON), UriKind.RelativeOrAbsolute));
+            return await PutJsonAsync(url, json, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// PUTs the json until the token is cancelled; the server may already have acted on it
+        /// </summary>
+        public async Task<HttpResponseMessage> PutJsonAsync(string url, string json, CancellationToken cancellationToken)
+        {
+            return (await SendRequest(url, HttpMethod.Put, new StringContent(json, Encoding.UTF8, CONTENT_TYPE_JSON), UriKind.RelativeOrAbsolute, cancellationToken));
         }
 
         public async Task<HttpResponseMessage> DeleteAsync(string url)
         {
-            return (await SendRequest(url, HttpMethod.Delete, null, UriKind.RelativeOrAbsolute));
+            return await DeleteAsync(url, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// DELETEs the url until the token is cancelled; the server may already have acted on it
+        /// </summary>
+        public async Task<HttpResponseMessage> DeleteAsync(string url, CancellationToken cancellationToken)
+        {
+            return (await SendRequest(url, HttpMethod.Delete, null, UriKind.RelativeOrAbsolute, cancellationToken));
         }
 
         public virtual void Dispose()
